GetRzdTodAbAltersleistungsbeginnAusTopVorgabe gives no value in cases where the preset holds one. As soon as the death preset has two or more history entries, an amount comes back only if one entry is dated exactly on the day the age benefit starts. If the applicable entry began earlier and simply still applies, the result is null, as if nothing had been specified. The method should return the amount that applies on the start day. Presets with a single entry, entries dated on the start day itself, and histories that begin only later should behave as they do today.

The part of GetRzdTodAbAltersleistungsbeginnAusTopVorgabe that picks a history entry has two branches. When Verlaufseintrag holds exactly one entry, that entry is taken whatever its date. Otherwise the search accepts only an entry whose Termin_DateTime, cut to the day, equals the start of the age benefit. If that search finds nothing, tmp is null, retVal is never set from Betrag, and the caller is told there is no value.

The equality test is the fault. A list of dated amounts reads as a course over time: an amount applies from its date until a later entry replaces it. Asking for the value from the start of the age benefit therefore means asking which entry applies on that day, and that need not be one that begins on it. The single-entry branch already ignores the mismatch of dates, so adding a second, later entry to a preset that works today can make its value vanish. I infer this meaning of the dates from the type's use here, but the current behaviour is hard to defend under any other reading.

Take a start on 1 July 2030 and two entries, 500 from 1 January 2025 and 300 from 1 January 2035. The present search compares each date with 1 July 2030, matches neither, and the method returns null. With the new selection the 2035 entry drops out because it lies after the start, the 2025 entry remains, and the result is 500. If the entries are instead 500 on 1 July 2030 and 300 on 1 July 2031, both the old and the new search pick the first and return 500.

So the rule becomes: among the dated entries on or before the start day, take the latest. An exact match is always the latest possible candidate, which means every case that finds an entry today keeps finding the same one. That includes two entries on the same day. Today the first in the list wins, and because OrderByDescending is a stable sort and I sort on the day without its time, the first still wins even if the second carries a later time of day.

I considered simply taking the last entry in the list that is not after the start. That would rely on the list being kept in date order, and nothing in this method ensures that. Falling back to the first entry when no exact match exists would be shorter still, but it could hand out an amount that starts only years after the age benefit. Sorting the candidates by date avoids both, and it only builds a temporary sequence, so the stored list keeps its order.

The remaining edges stay where they are. In a history of several entries, one without a date cannot be placed in time and is skipped, as the HasValue test does now. If every entry lies after the start, or the list is empty, the selection yields nothing and the result is null. An entry that applies but has no Betrag also gives null, because I do not want to reach back to an older amount that it has replaced. The single-entry branch and the requirement for a known start date are left alone.

I put the selection into a small private static method that takes the entries and the key date, since the rule deserves a name and a description of its own and the calling method is already deeply nested. It accepts an IEnumerable, which needs System.Collections.Generic. Being a private method, it adds nothing to the serialized form. The comment beside the branch describes the exact-day search and would become false, so it has to state the new rule.

Tests should pin down the 2025 and 2035 example, the same example with the entries in reverse order, a match on the start day with differing times, and a history lying wholly after the start. A single entry dated later than the start should still return its amount. Code that calls this method and treats null as nothing specified will now receive an amount in the first case. That is the intended difference, but the callers still have to be checked for it.

@@ -10,6 +10,7 @@
  * fills sample data when the constructor gets true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -265,6 +266,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the Betrag of the death preset that applies on the day the age benefit starts.
+        /// An entry dated before that day stays in force until a later entry replaces it, so the
+        /// history does not need an entry on the start day itself. Returns null when no entry
+        /// applies on that day or the applicable entry has no Betrag.
+        /// </summary>
         public Decimal? GetRzdTodAbAltersleistungsbeginnAusTopVorgabe() {
             // Returns null early when there is no tariff optimization or its Vorgabe list is
             // empty.
@@ -282,15 +289,16 @@
                 if (altersleistungsbeginn.HasValue) {
                     SYRIVO.Net.DM.Bipro.Leben.BT_VerlaufsEintrag tmp;
                     // A single history entry is taken whatever its date. With two or more entries,
-                    // the method picks the first one dated on the start day, comparing dates only.
-                    // For example, with entries on the start day and a year later, the first
-                    // entry's Betrag is returned. With zero entries the search finds nothing and
-                    // the result stays null.
+                    // the method picks the one in force on the start day, which may have begun
+                    // earlier. For example, with entries five years before and five years after
+                    // the start day, the earlier entry's Betrag is returned. With zero entries, or
+                    // only entries after the start day, the search finds nothing and the result
+                    // stays null.
                     if (vorgabe.Verlaufseintrag.Count == 1) {
                         tmp = vorgabe.Verlaufseintrag.FirstOrDefault();
                     }
                     else {
-                        tmp = vorgabe.Verlaufseintrag.FirstOrDefault(x => x.Termin_DateTime.HasValue && x.Termin_DateTime.Value.Date == altersleistungsbeginn.Value.Date);
+                        tmp = GetVerlaufsEintragZumStichtag(vorgabe.Verlaufseintrag, altersleistungsbeginn.Value);
                     }
                     if (tmp != null) {
                         retVal = tmp.Betrag;
@@ -619,6 +627,21 @@
 
         #endregion
         #region Methoden
+
+        /// <summary>
+        /// Returns the history entry in force on the given day, that is the latest one dated on or
+        /// before it, or null if there is none. Entries without a date are skipped. The order of
+        /// the list does not matter, except that the first of several entries on the same day wins.
+        /// </summary>
+        private static SYRIVO.Net.DM.Bipro.Leben.BT_VerlaufsEintrag GetVerlaufsEintragZumStichtag(
+            IEnumerable<SYRIVO.Net.DM.Bipro.Leben.BT_VerlaufsEintrag> verlauf, DateTime stichtag) {
+            // Both the filter and the sort use whole days. The sort is stable, so a time of day
+            // never decides between two entries on the same day.
+            return verlauf
+                .Where(x => x.Termin_DateTime.HasValue && x.Termin_DateTime.Value.Date <= stichtag.Date)
+                .OrderByDescending(x => x.Termin_DateTime.Value.Date)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Initialisiert die Boolschen Attribute mit false und die Decimal? Felder mit 1.99;
